When a row is being filtered, a handler can force the row to be shown or hidden. As soon as one handler does so, the filter's own verdict is gone: a handler that runs later sees only the current value. It cannot tell whether the filter or another handler decided it, and cannot return to what the filter said. Handlers should be able to read the filter's own result at any point during the event, and to see whether the row's present state departs from it. Existing handlers and the grid's use of the outcome must keep working as they do.

FilterRowEventArgs carries one boolean for two different facts. The constructor copies isRowFilteredOut into rowFilteredOut, and the RowFilteredOut setter writes to that same field. Before any handler acts, the field means "what the filter decided". After an assignment, it means "what some handler wants". Nothing in the object records which of the two a reader is getting, and the first value cannot be recovered once it is overwritten.

This matters because the event can have several subscribers, and they all share one args instance. Say one handler keeps newly added rows visible and a second one counts the rows the filter rejects. If the first runs earlier, the second miscounts without any sign that something is off. A handler that wants to withdraw an earlier override is stuck as well, since it has no value to go back to. The information does reach the constructor; it just isn't kept.

So I keep the constructor argument in a second field, rowFilteredOutByFilter, which only the constructor assigns, and expose it through a read-only property, RowFilteredOutByFilter. Beside it goes IsFilterOverridden, which answers the question handlers would otherwise each answer by comparing the two values themselves. No new constructor parameter is needed, so the place in the grid that builds these args from the row and its InternalIsFilteredOut, then stores RowFilteredOut back, compiles untouched and gets the same answer from the same property.

I considered having the setter raise a flag whenever it is called. That would mark a row as overridden even when a handler assigns exactly what the filter had already decided, which is common in code that always writes its own verdict. It would also stay raised after a later handler puts the value back. Comparing the two booleans on each read describes the effect on the row instead of the history of assignments, and it needs no extra state and no change to the setter. The cost is that an assignment which changes nothing cannot be detected, and I state that in the documentation so nobody reads more into the property.

Take a row the filter rejects, so isRowFilteredOut is true, and a handler that sets RowFilteredOut to false. Today the next handler reads false from RowFilteredOut and has nothing else to consult. With the new members it still reads false there, but RowFilteredOutByFilter gives true and IsFilterOverridden gives true. If it then assigns RowFilteredOutByFilter back to RowFilteredOut, the row is hidden again and IsFilterOverridden returns to false.

The opposite case is a row the filter accepts, constructed with false, where a handler also assigns false. RowFilteredOut is false before and after, just as it is now; RowFilteredOutByFilter is false and IsFilterOverridden is false, since the row ends up where the filter put it. With no handler assigning anything, both fields hold the constructor's value and the override check is false as well.

One point depends on code outside this class. RowFilteredOutByFilter is only as good as the value handed to the constructor. The grid passes InternalIsFilteredOut, which at that moment probably holds the fresh result of evaluating the filter conditions. Because the same member also receives the handler's outcome afterwards, it is worth checking that it is computed anew before the event is raised again for a row; otherwise an earlier override could be presented as the filter's opinion. That would be a matter for the caller, and these args report faithfully what they are given.

The documentation needs to follow. The summary of RowFilteredOut says only that it is true if the row is filtered out, which becomes ambiguous once a second, similar property exists, so it should say that it is the state that will apply and that handlers may change it. A test should construct the args with true and with false, assign both values to RowFilteredOut in each case, and pin that RowFilteredOutByFilter never moves, that IsFilterOverridden is true only when the two differ, and that it falls back to false when the value is restored.

@@ -228,6 +228,10 @@
     /// <summary>
     /// Event arguments for the UltraGrid's ApplyRowFilter event
     /// </summary>
+    /// <remarks>
+    /// RowFilteredOut is the state that will apply to the row and may be changed by a handler.
+    /// RowFilteredOutByFilter keeps the result of the filter itself for the whole event.
+    /// </remarks>
 	public class FilterRowEventArgs : System.EventArgs
 	{
         /// <summary>
@@ -240,6 +244,8 @@
             this.row = row;
             // Initial state supplied by the filter. A handler may override it.
             this.rowFilteredOut = isRowFilteredOut;
+            // Kept apart from the value above, so the filter's own result survives an override.
+            this.rowFilteredOutByFilter = isRowFilteredOut;
 		}
 
 		/// <summary>
@@ -254,7 +260,8 @@
 		}
 
 		/// <summary>
-        /// True if the row is filtered out
+        /// True if the row will be filtered out. Starts as the result of the filter and can be
+        /// changed by a handler.
 		/// </summary>
         public bool RowFilteredOut
         {
@@ -270,8 +277,38 @@
             }
 		}
 
+		/// <summary>
+        /// True if the filter itself filtered the row out. This value cannot be changed.
+		/// </summary>
+        /// <remarks>
+        /// Assign this value to RowFilteredOut to withdraw an override made by an earlier handler.
+        /// </remarks>
+        public bool RowFilteredOutByFilter
+        {
+            get
+            {
+                return this.rowFilteredOutByFilter;
+            }
+        }
+
+		/// <summary>
+        /// True if RowFilteredOut currently differs from the result of the filter.
+		/// </summary>
+        /// <remarks>
+        /// Setting RowFilteredOut to the value the filter already gave is not an override.
+        /// </remarks>
+        public bool IsFilterOverridden
+        {
+            get
+            {
+                // Compared on every read, so restoring the filter's result clears it again.
+                return this.rowFilteredOut != this.rowFilteredOutByFilter;
+            }
+        }
+
         private UltraGridRow row;
         private bool rowFilteredOut;
+        private bool rowFilteredOutByFilter;
 	}
 
 	#endregion //FilterRowEventArgs
